When a player collects enough gold buttons to open a bonus entrance, nothing marks the moment. The next time the overworld loads, the entrance is simply unlocked: the gold button icon and the locked art are gone, and walking in looks the same as at any entrance that has been open for ages. Players can easily miss that new content is available. The first time a player walks into an entrance that has just opened, it should play a short, one-off unlock reveal, once per profile and per level. Entrances that never needed buttons should not get it.

The entrance works out its locked state once, in loadCrap, from the player's saved buttonTotal and buttonsRequired. In the unlocked branch it reads the stage high score, turns off every object in lockedDisable, writes "High Score \n" plus stageHigh into scoreGUI, clears buttonsNeededGUI and hides goldButton. That branch runs the same way every time the overworld loads. It does not know whether the player is seeing this entrance open for the first time or the fiftieth, because nothing records that. The empty beatLevelEffects and showClips stubs suggest effects like this were meant to exist, but nothing fills them today.

So I need one new piece of saved state: a per-profile, per-level flag saying the player has seen this entrance open. The existing keys are built as player + something + level, as with player + "pointscore" + level for the high score. I'll follow that and use player + "unlockSeen" + level. It is a new key, so no existing saved data changes meaning. A missing key reads as 0, which means "not seen yet".

Where should the reveal play? loadCrap runs from Start, when the player may be anywhere on the map, so flashing the entrance then would often go unseen. The trigger is where the player actually looks at the entrance and the title bar slides in, so the reveal starts in OnTriggerEnter, inside the branch that already requires buttonTotal >= buttonsRequired. loadCrap only decides whether a reveal is owed and stores that in a public unlockRevealPending flag. Its visible results stay as they are: same texts, same goldButton and lockedDisable states. Anything that builds an entrance and calls loadCrap today sees exactly what it saw before.

The pending condition is buttonsRequired > 0, an unlocked entrance, and a seen flag of 0. The buttonsRequired > 0 part matters. An entrance that asks for no buttons is open from a fresh profile on. Revealing it would just flash every free level once for no reason, and the task says those should not get the reveal. The locked branch sets unlockRevealPending to false explicitly, so a second loadCrap call after the total drops, for example after a profile change, cannot leave a stale true behind.

The reveal itself is a coroutine. It toggles the lights array, lightsAll and goldButton together revealFlashes * 2 times, waiting revealFlashTime between toggles, with defaults of 6 and 0.12 seconds. goldButton is already hidden by loadCrap at that point, so the flashing briefly brings back the icon that used to mark the lock and then lets it go. That reads as the button being "spent". The toggle starts from true, so the first step turns things off; after an even number of toggles they would end on. A separate finishReveal then sets the final state, so I don't rely on that count. goldButton and lightsAll end hidden, matching what loadCrap leaves. The lights array ends on only if the player is still inside, which is what OnTriggerEnter would leave.

To know whether the player is inside, I add a playerInside flag. OnTriggerEnter sets it to true and OnTriggerExit sets it to false, both inside the existing Player tag check. During the reveal, scoreGUI shows "Unlocked!" and levelText reads levelName plus " Unlocked!\n Press Y to Enter!". finishReveal puts scoreGUI back to "High Score \n" plus stageHigh, the same string loadCrap writes. If the player is still inside, it also restores the usual "\n Press Y to Enter!" line.

I write the seen flag at the start of the reveal, not the end, and clear unlockRevealPending right away. canLoad is already true when the reveal starts, so the player can press Y in the middle of it and leave the scene. If the flag were written only at the end, that player would get the reveal again on the next visit, although they clearly saw it. I call PlayerPrefs.Save right after setting it so the flag survives an abrupt scene change. The other writes in this file don't save explicitly, but some of them are followed by a scene load the engine handles. This flag might be the last thing written before the player quits from the overworld.

Walking out mid-reveal is the main interruption. OnTriggerExit turns the lights off, but a coroutine still running would switch them back on at its next toggle. So OnTriggerExit first stops the stored Coroutine handle, if there is one, and calls finishReveal before it runs its usual lights-off loop. playerInside is already false by then, so finishReveal leaves the lights off and restores the high score text. The existing exit code then clears levelText, plays "moveOff" and clears canLoad as it does today. The same risk exists if the entrance object is disabled mid-reveal. Unity stops its coroutines then, which could leave goldButton showing. An OnDisable that runs finishReveal when a reveal is in progress covers that.

I considered holding back the unlocked look until the reveal, keeping goldButton, lockedDisable and the "Locked" texts up until the player walks in. It would be more dramatic. But lockedDisable is probably more than decoration, and it might include something that stops the player from reaching the trigger at all. Changing what loadCrap produces would also change what existing callers get from a freshly built entrance. Leaving loadCrap's output alone and doing everything in the trigger is the safer line.

Take a first example: buttonsRequired is 5, the profile's buttonTotal is 7, and no "unlockSeen" key exists yet. Today, entering the trigger turns the lights on, slides in the bar, writes the level settings, sets canLoad and shows levelName + "\n Press Y to Enter!". With the new lines, loadCrap sets unlockRevealPending to true. On entry the text becomes levelName + " Unlocked!\n Press Y to Enter!" and scoreGUI shows "Unlocked!". Everything flashes for 12 toggles, about 1.44 seconds. Then the lights stay on, goldButton and lightsAll are hidden, scoreGUI reads "High Score \n" plus stageHigh, and the key is 1. Leaving and entering again behaves exactly like today.

For a second example, take the same player at an entrance whose buttonsRequired is 0. buttonTotal >= 0 holds, but the buttonsRequired > 0 test fails, so nothing is pending and the entrance behaves exactly as now. For a locked entrance with buttonsRequired 10 and buttonTotal 7, the locked branch clears the flag, and OnTriggerEnter never reaches the reveal because it lives inside the buttonTotal >= buttonsRequired block.

One consequence is worth stating. A profile that unlocked entrances before this change has no seen flags. It will get one reveal at each entrance it had already opened, the first time it walks in. That is harmless, and arguably fine since nothing marked those unlocks when they happened. Because the key is prefixed by player, switching profiles gives each profile its own reveals.

A test should build an entrance with buttonsRequired 5 and set the saved buttonTotal to 7 for a fresh player. It should check that unlockRevealPending is true after loadCrap, and that the seen key is 1 and the flag false once the reveal starts. Calling loadCrap again should leave it false. A second case with buttonsRequired 0 should never set the flag, and a locked case should leave it false. It is also worth checking that loadCrap's texts and goldButton state are unchanged in all three cases.

The header comment describes the trigger behaviour, so it gains a sentence about the one-time reveal. No existing member is renamed or changes signature, and Start, Update and loadGameLevel are untouched.

@@ -5,7 +5,9 @@
  * Player enters the trigger, it lights the entrance and slides the title bar in. If the level is
  * unlocked, it also writes the level settings to PlayerPrefs and sets canLoad. Update loads the
  * "levelLoad" scene on Y or Action4 while canLoad holds, and leaving the trigger hides everything
- * and clears canLoad.
+ * and clears canLoad. The first time a player walks into an entrance that needed buttons and is
+ * now open, a one-time reveal flashes the lights and gold button; it is remembered per player
+ * and per level so it never plays twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
 	
 	public int		buttonsRequired;
 	
+	public bool		unlockRevealPending;
+	public int		revealFlashes = 6;
+	public float		revealFlashTime = 0.12f;
+	public bool		playerInside;
+	
+	private Coroutine	revealRoutine;
+	
 	public GameObject enterButtonLoc;
 	
 	public void Start (){
@@ -84,6 +93,7 @@
 		if(buttonTotal < buttonsRequired){
 			buttonsNeededGUI.text = "x" + buttonsRequired;
 			scoreGUI.text = "Locked";
+			unlockRevealPending = false;
 		}
 		
 
@@ -98,6 +108,10 @@
 			scoreGUI.text = "High Score \n" + stageHigh;
 			buttonsNeededGUI.text = "";
 			
+			// An entrance that needed buttons and has never been seen open by this player owes a
+			// one-time reveal the next time the Player walks into it. Free entrances never do.
+			unlockRevealPending = buttonsRequired > 0 && PlayerPrefs.GetInt(player + "unlockSeen" + level) == 0;
+			
 			goldButton.SetActive(false);			
 		}
 		
@@ -111,6 +125,8 @@
 				items.SetActive(true);
 			}
 				
+			playerInside = true;
+			
 			iTweenEvent.GetEvent (UiTitleBar, "moveOn").Play ();
 
 			if(buttonTotal >= buttonsRequired){
@@ -129,7 +145,13 @@
 		
 				canLoad = true;
 				
-				levelText.GetComponent<TextMesh>().text = levelName + "\n Press Y to Enter!";
+				if(unlockRevealPending){
+					levelText.GetComponent<TextMesh>().text = levelName + " Unlocked!\n Press Y to Enter!";
+					revealRoutine = StartCoroutine(revealUnlock());
+				}
+				else{
+					levelText.GetComponent<TextMesh>().text = levelName + "\n Press Y to Enter!";
+				}
 				
 				enterButtonLoc  = GameObject.Find("levelBar");
 
@@ -145,6 +167,14 @@
 
 	public void OnTriggerExit(Collider other){
 		if(other.gameObject.CompareTag ("Player")){
+			playerInside = false;
+			
+			// Cut a running reveal short so it cannot switch the lights back on after they go off.
+			if(revealRoutine != null){
+				StopCoroutine(revealRoutine);
+				finishReveal();
+			}
+			
 			foreach(GameObject items in lights ){
 				items.SetActive(false);
 			}
@@ -189,6 +219,50 @@
 	}
 	
 	
+	public IEnumerator revealUnlock(){
+		// Recorded up front so loading the level or leaving mid-reveal still counts as seen.
+		unlockRevealPending = false;
+		PlayerPrefs.SetInt(player + "unlockSeen" + level, 1);
+		PlayerPrefs.Save();
+		
+		scoreGUI.text = "Unlocked!";
+		
+		bool on = true;
+		for(int i = 0; i < revealFlashes * 2; i++){
+			on = !on;
+			foreach(GameObject items in lights){
+				items.SetActive(on);
+			}
+			lightsAll.SetActive(on);
+			goldButton.SetActive(on);
+			yield return new WaitForSeconds(revealFlashTime);
+		}
+		
+		finishReveal();
+	}
+	
+	public void finishReveal(){
+		// Leaves the entrance exactly as an already-seen unlocked entrance would look.
+		revealRoutine = null;
+		
+		goldButton.SetActive(false);
+		lightsAll.SetActive(false);
+		foreach(GameObject items in lights){
+			items.SetActive(playerInside);
+		}
+		
+		scoreGUI.text = "High Score \n" + stageHigh;
+		
+		if(playerInside && levelText != null)
+			levelText.GetComponent<TextMesh>().text = levelName + "\n Press Y to Enter!";
+	}
+	
+	public void OnDisable(){
+		// Disabling stops coroutines, so tidy up a reveal that would otherwise stay half-lit.
+		if(revealRoutine != null)
+			finishReveal();
+	}
+	
 	public void beatLevelEffects(){
 		
 	}
